ProjectManager can only return messages regardless of whether someone has acknowledged them, so anyone who wants the open ones has to sort the list out themselves. Allow reading only acknowledged or only unacknowledged messages, for all projects and for one, leaving the existing calls unchanged.

Apart from fetching a single message by its id, messages can be read in two ways today: all of them, or all of them for one project. Neither way lets a caller say anything about acknowledgement, although each Message carries an Acknowledged flag. Open messages are usually what someone looks at first, so each caller interested in them has to write the same filter. ProjectManager is constructed in the automation service as well as in the UI shell, so that filter could easily end up in more than one component.

I add one overload beside each existing one, taking a bool that says which acknowledgement state is wanted. Each calls its unfiltered counterpart and narrows the array with Array.FindAll. The alternative is to hand the state to the database, but that probably means changing stored procedures, which is a deployment matter beyond this class. The price is that all rows are still read and mapped before some are dropped. I also prefer separate overloads to an optional parameter on the existing methods, because their signatures then stay as they are for code already compiled against them.

Take three messages in a project with Acknowledged set to false, true and false. Today GetMessages(projectGuid) is the only project call, and the caller gets all three. With the new overload, GetMessages(projectGuid, false) gives the first and third, and GetMessages(projectGuid, true) gives only the second. Array.FindAll keeps the order of the source array and gives an empty array when nothing matches.

The new methods have no error handling of their own, since a failure in the unfiltered call simply passes through them; a second catch would probably just log it twice. Because a row that fails to map aborts the whole read, a bad acknowledged row also fails a request for open messages, which I accept. The helper's comment speaks of both overloads, which stops being accurate with four, so I reword it. Tests should pin down both flag values, the order, the empty result, and that the project variant returns nothing from other projects.

@@ -280,6 +280,16 @@
         }
 
         /// <summary>
+        /// Gets all messages with the given acknowledgement state.
+        /// </summary>
+        /// <param name="acknowledged">True for acknowledged messages, false for open ones.</param>
+        /// <returns>A list of messages.</returns>
+        public Message[] GetMessages(bool acknowledged)
+        {
+            return Array.FindAll(GetMessages(), message => message.Acknowledged == acknowledged);
+        }
+
+        /// <summary>
         /// Gets all messages of a project.
         /// </summary>
         /// <param name="projectGuid">The project id.</param>
@@ -311,7 +321,18 @@
         
 
         /// <summary>
-        /// Static helper shared by both GetMessages overloads: it runs the prepared command and
+        /// Gets the messages of a project with the given acknowledgement state.
+        /// </summary>
+        /// <param name="projectGuid">The project id.</param>
+        /// <param name="acknowledged">True for acknowledged messages, false for open ones.</param>
+        /// <returns>A list of messages.</returns>
+        public Message[] GetMessages(Guid projectGuid, bool acknowledged)
+        {
+            return Array.FindAll(GetMessages(projectGuid), message => message.Acknowledged == acknowledged);
+        }
+
+        /// <summary>
+        /// Static helper behind the unfiltered GetMessages overloads: it runs the prepared command and
         /// maps each row with readMessage. A single row that fails to map aborts the whole read,
         /// unlike readLinks, which skips bad rows.
         /// </summary>
